When one of these tests fails partway, the frmMain it opened is never closed, because every test closes its form only on its last line. After a failure in a barrier test, the topmost full-screen wall stays over the desktop for the rest of the run. The setting file and startup shortcut are restored first, and the leftover form may write them again later. Whatever a test leaves open should be lowered and closed before the real files are put back. A test should prove this, and another should check that the barrier can be raised again after it is lowered.

Today the test class gets its safety from xUnit's per-test instances. Field initializers snapshot the setting file, the startup shortcut and the Wallpaper registry value. The constructor deletes the setting file, and Dispose writes the snapshots back. The doc comment on Dispose says this happens "even when an assertion fails", and for files and the registry that is true. Forms are handled differently. Each test calls the static Open, which builds a frmMain and shows it, and closes that form on its last line with form.Close(). If any Assert before that line throws, the close never runs.

The cost depends on where the failure happens. In BarrierOnAndOff the wall is checked to be TopMost and to cover Screen.PrimaryScreen.Bounds. If, for example, the OnKeyDown assertion fails, the method exits with the barrier up. A topmost full-screen window then stays over the desktop while the rest of the run continues. BarrierAtStart and WallShowsVeilOrWallpaper can end the same way. There is a second problem tied to the file snapshots. Closing a form is what writes the setting file and the shortcut; SettingsAreKeptOverClose and StartupShortcutWrittenAndRemoved both depend on that. A form left open after a failed test could therefore be closed later, when the process shuts down, and overwrite the real files that Dispose already restored.

What I want is for the instance to know every form it opened. Dispose should take down whatever is still alive before it restores anything. The order matters. Closing a leftover form writes the setting file and the shortcut, so those forms have to be closed first, and the snapshots written back after them. Otherwise the restore is undone at once.

I keep Open as the single entry point but make it an instance method that records each form in a list before showing it. I add the form right after construction rather than after Show, so a form whose Show throws still gets cleaned up. All the tests call Open without a qualifier, so turning it from static into an instance method changes no call site. It is private to the test class, so nothing else depends on it.

The cleanup loop skips forms that are already disposed. A form shown with Show is disposed when Close is called on it, so every test that reached its own form.Close() leaves nothing to do. For the forms still alive, the loop checks whether the barrier is up by reading the button text "バリアー解除". The tests already use that text as the sign that the barrier is raised. If it is up, the loop presses the barrier button through the same Press helper, then closes the form. I lower the barrier before closing on purpose. BarrierAtStart and the end of BarrierOnAndOff both lower it before calling Close, which suggests closing with the wall still up is not a path the tests trust. Lowering it first also hides the wall whether or not frmMain owns it. Finally the list is cleared, so calling Dispose twice does nothing more.

I considered wrapping each test body in try/finally instead. That would put a cleanup block in every test and repeat the same barrier check eight times, and any new test that forgot the block would bring the problem back. The file already treats Dispose as the single place that undoes a test's side effects, and the forms are one more such side effect. I also leave the explicit form.Close() calls in place. Several tests close and reopen on purpose, since that round trip through the setting file is what they check, and the last Close in each test keeps the normal path the same as today.

The Dispose doc comment currently mentions only real files and the wallpaper. I extend it to say that forms a test left open are lowered and closed as well, and I add a short comment at the call explaining why that comes before the restores. The new list field gets a doc comment in the same style as the one above the snapshot fields.

Cleanup that is never exercised tends to rot, so I want a test that pins it. The test creates a second FrmMainTests by hand to play the failing test. Its field initializers take their own snapshots. Its setting snapshot is null, because the outer constructor has just deleted the file. Its shortcut snapshot matches the outer one, and its constructor deletes the already missing setting file, which is harmless. The test opens a form through that instance, raises the barrier, confirms the wall is visible, and calls the second instance's Dispose. Afterwards the form must be disposed and the wall must be hidden or disposed. I accept either, because I have not checked whether the wall is owned by the form and goes with it.

The same test also checks the ordering. Closing the leftover form with default settings writes a setting file and, since chkSturtupShortcut starts checked, a shortcut. If the restore ran before the close, the setting file would exist after Dispose. With the new order the inner instance restores its null snapshot, so File.Exists(SettingFile) must be false, and Read(Shortcut) must equal the outer instance's savedShortcut. Both are null when no shortcut existed before the run, and Assert.Equal handles that case. Afterwards the outer Dispose restores the real files exactly as before, so the nested instance leaves nothing behind.

To make the difference concrete, take that scenario under the present lines. The form stays open with its wall up, Dispose deletes the setting file and writes back the shortcut snapshot, and the form is still on screen afterwards. Under the new lines the barrier button goes from "バリアー解除" to "バリアー", the form is closed and writes its file, and only then is the file deleted again. The end state is no visible wall, a disposed form, and real files that match the snapshots.

The second gap is in BarrierOnAndOff, which raises and lowers the barrier only once. A form that can raise the wall a first time but fails on the second raise would pass it, for example one that keeps a closed wall in dlgWall. The new test goes through three rounds on one form. Each round it presses the barrier button and reads dlgWall again, since the form may create a new wall each time. It asserts the "バリアー解除" text, a visible, topmost wall covering the primary screen bounds, and then, after the second press, the "バリアー" text, a hidden wall and a visible btnChangeSize again. Every assertion repeats something BarrierOnAndOff already expects after one press, so the test adds coverage without assuming new behaviour.

The new List field needs System.Collections.Generic, so I add that import. The file already uses System.Linq, but a plain foreach with a disposed check reads better here than a Where with a lambda. It also avoids a lambda parameter with the same name as the loop variable. No existing assertion is dropped or loosened, and no test's expectations change. The only difference a run would show is that a failing test no longer leaves a form or a wall on the desktop, and the files are restored after that form writes them rather than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,17 +26,27 @@
 		readonly byte[] savedShortcut = Read(Shortcut);
 		readonly object savedWallpaper = Registry.GetValue(DesktopKey, "Wallpaper", null);
 		
+		/// <summary>
+		/// Every form a test opens, so Dispose can take down any form and barrier wall that a
+		/// failed assertion left on the screen.
+		/// </summary>
+		readonly List<frmMain> opened = new List<frmMain>();
+		
 		public FrmMainTests()
 		{
 			File.Delete(SettingFile);
 		}
 		
 		/// <summary>
-		/// xUnit makes a new instance for each test and calls this after it, so real files and the
-		/// wallpaper are restored even when an assertion fails.
+		/// xUnit makes a new instance for each test and calls this after it, so forms left open are
+		/// lowered and closed, and real files and the wallpaper are restored, even when an
+		/// assertion fails.
 		/// </summary>
 		public void Dispose()
 		{
+			// Closing a form writes the setting file and the shortcut, so forms left open are closed
+			// first and the real files are restored after them.
+			CloseLeftOpen();
 			Restore(SettingFile, savedSetting);
 			Restore(Shortcut, savedShortcut);
 			if(savedWallpaper == null)
@@ -68,11 +79,32 @@
 			}
 		}
 		
-		static frmMain Open()
+		frmMain Open()
 		{
 			frmMain form = new frmMain();
+			opened.Add(form);
 			form.Show();
 			return form;
+		}
+		
+		void CloseLeftOpen()
+		{
+			foreach(frmMain form in opened)
+			{
+				// A test that reached its own Close leaves a disposed form behind.
+				if(form.IsDisposed)
+				{
+					continue;
+				}
+				// A wall left up would cover the whole screen, so the barrier is lowered before
+				// the form is closed.
+				if(Barrier(form).Text == "バリアー解除")
+				{
+					Press(Barrier(form));
+				}
+				form.Close();
+			}
+			opened.Clear();
 		}
 		
 		static T Get<T>(Form form, string name)
@@ -150,6 +182,28 @@
 		}
 		
 		[Fact]
+		public void BarrierRaisedAgainAfterLowering()
+		{
+			frmMain form = Open();
+			for(int round = 0; round < 3; round++)
+			{
+				Press(Barrier(form));
+				// The wall is read again each round, as the form may make a new one.
+				frmWall wall = Get<frmWall>(form, "dlgWall");
+				Assert.Equal("バリアー解除", Barrier(form).Text);
+				Assert.True(wall.Visible);
+				Assert.True(wall.TopMost);
+				Assert.Equal(Screen.PrimaryScreen.Bounds, wall.Bounds);
+				
+				Press(Barrier(form));
+				Assert.Equal("バリアー", Barrier(form).Text);
+				Assert.False(wall.Visible);
+				Assert.True(Get<Control>(form, "btnChangeSize").Visible);
+			}
+			form.Close();
+		}
+		
+		[Fact]
 		public void WallShowsVeilOrWallpaper()
 		{
 			string image = Path.GetTempFileName();
@@ -248,5 +302,24 @@
 			Assert.False(form.TopMost);
 			form.Close();
 		}
+		
+		[Fact]
+		public void FormLeftOpenIsClosedWithBarrierLowered()
+		{
+			// A second instance plays a test that fails with the barrier up; its Dispose has to
+			// take the wall and the form down before the files are restored.
+			FrmMainTests failed = new FrmMainTests();
+			frmMain form = failed.Open();
+			Press(Barrier(form));
+			frmWall wall = Get<frmWall>(form, "dlgWall");
+			Assert.True(wall.Visible);
+			
+			failed.Dispose();
+			Assert.True(form.IsDisposed);
+			Assert.True(wall.IsDisposed || !wall.Visible);
+			// Closing the form wrote both files; the restore after it puts back what was there.
+			Assert.False(File.Exists(SettingFile));
+			Assert.Equal(savedShortcut, Read(Shortcut));
+		}
 	}
 }
